Saving a wedge or transducer file to a place that cannot be written, for example a read-only or locked file or a folder without write access, currently lets the exception escape the menu click. Opening is handled differently: it shows an error message. A file that fails part-way through loading is also a problem. It can leave the probe's wedge or transducer partly overwritten, while the form still shows the old values and nothing is redrawn.

Both actions should fail cleanly. The user should get an error message. The probe should keep exactly the wedge or transducer it had before, and the recent lists should only gain files that were really written or loaded.

The file menus for wedges and transducers come in pairs. Both open paths, OpenWedge and OpenTransducer, wrap the read and the LoadXML call in a try/catch. On failure they show the exception message with the open button's text as caption and return before touching the recent list or calling ModelReplaced. The save paths, cmdWedgeSave_Click and cmdTransducerSave_Click, do not catch anything. They call File.WriteAllText right after the dialog returns OK, and only then add the file to the recent list.

So saving over a read-only file, a file another program holds open, or a path the user has no rights to throws an IOException or UnauthorizedAccessException straight out of a click handler. In a WinForms application that reaches the thread exception handler at best and the unhandled exception dialog at worst. Either way the user gets no message in the style the form already uses for open errors. This asymmetry is the first defect.

The second defect is in the open paths themselves. The try block calls Probe.Wedge.LoadXML (or Probe.Transducer.LoadXML) on the live model object. A loader that assigns properties as it reads will probably have changed some fields already when a malformed value further down makes it throw. The catch then shows the message and returns. The comment says it does so "before the recent list and the controls are touched", and that is exactly the trouble.

Take a wedge file whose velocity element is read and applied before a bad element triggers the exception. After the failed open, Probe.Wedge.Velocity holds the file's value, while valWedgeVelocity still shows the old one and no render is requested. The probe now behaves according to values the form does not display. The next edit that writes the controls back would probably overwrite the displayed fields again. Anything the form does not show would stay half-loaded.

The fix for the open paths is to keep a snapshot of the current object before loading and to put it back when loading fails. The file already has both halves of a round trip on these objects: XML() is what the save paths write, and LoadXML is what the open paths read. So I take previous = Probe.Wedge.XML() before the try and call Probe.Wedge.LoadXML(previous) as the first thing in the catch. The transducer gets the same treatment.

The restore happens before MessageBox.Show. The message box runs a modal loop in which paints and other events can still be handled, and they should see the restored model, not the half-loaded one. When File.ReadAllText itself fails, nothing was changed, and the restore reloads the same values. That is harmless and keeps the catch simple.

I considered loading into a fresh wedge or transducer and copying it over only on success. That would need a constructor and a copy operation on these model types that this file does not use. The snapshot relies only on calls the file already makes. It also restores everything XML() covers, including fields the form has no control for. I am assuming XML() and LoadXML round-trip the object. That is what saving and reopening a file already depends on, so it is probably safe, but a test should pin it down.

For the save paths I restructure each handler so that a dialog result other than OK returns early. The write then sits alone in a try/catch that reports the exception message with MessageBoxIcon.Error and returns, just as the open paths do. The AccessItem call stays after the try, so the recent list still only gains a file once the write has returned normally. For the wedge that list is still chosen through RecentWedgeList(); for the transducer it is still the RecentItemsList built from recentTransducers.RecentItemType.

For the caption I use the form's own Text rather than a save button's text. The save controls are not referenced anywhere in this code, and the menu names do not reliably follow the handler names: the transducer import handler, for instance, is cmdImportTransducer_Click, yet the control it reads is cmdTransducerImport. Catching Exception broadly matches the open paths and covers the several exception types WriteAllText can throw.

Take a concrete case. The user saves a wedge with part number "W-1" over an existing read-only W-1.xml. Today WriteAllText throws UnauthorizedAccessException out of cmdWedgeSave_Click and AccessItem is never reached. Afterwards the same write shows a message box with that exception's message, the recent list is unchanged, and the form stays usable.

In the open case, a transducer file that makes LoadXML throw after it has set TotalElements to 64 leaves the transducer at 64 elements today, while valTransducerTotalElements shows, say, 16 and the beamsets were never refit. Afterwards the catch reloads the previous XML, so the transducer is back at 16, the controls and beamsets match it again, and then the message appears.

Nothing changes for successful saves and opens: the same text is written, the same recent list is updated, and ModelReplaced still runs after a good load. Recent-item selections call OpenWedge and OpenTransducer, so a recent entry whose file has become unreadable or corrupt benefits in the same way. The comment in OpenWedge about returning before the recent list and controls are touched needs rewording, because the model is now deliberately restored in that path.

Tests should cover four things. A save to a read-only file must raise no exception and must leave the recent list without that path. A wedge file that fails mid-load must leave every wedge property equal to its value before the attempt. The same must hold for a transducer file, including TotalElements and ElementPitch. Finally, XML() followed by LoadXML must reproduce a wedge and a transducer unchanged, since the restore relies on that.

@@ -635,24 +635,37 @@
         {
             // The part number is offered as the file name.
             dlgFileSave.FileName = Probe.Wedge.PartNumber;
-            if (dlgFileSave.ShowDialog(this) == DialogResult.OK)
+            if (dlgFileSave.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
             {
                 File.WriteAllText(dlgFileSave.FileName, Probe.Wedge.XML());
-                // The file is added to the recent list only after the write has returned.
-                RecentWedgeList().AccessItem(dlgFileSave.FileName);
-            }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be written (read-only, locked, no access) is reported as a
+                // failed open is, and does not go on the recent list.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The file is added to the recent list only after the write has returned.
+            RecentWedgeList().AccessItem(dlgFileSave.FileName);
         }
 
         void OpenWedge(string fileName)
         {
+            // The current wedge is kept as XML, so a file that fails part-way through loading
+            // does not leave the wedge half-overwritten while the controls show the old values.
+            string previous = Probe.Wedge.XML();
             try
             {
-                // When loading fails the message is shown and the method returns before the recent
-                // list and the controls are touched.
                 Probe.Wedge.LoadXML(File.ReadAllText(fileName));
             }
             catch (Exception ex)
             {
+                // The previous wedge is restored before the message is shown; the method then
+                // returns without touching the recent list or the controls.
+                Probe.Wedge.LoadXML(previous);
                 MessageBox.Show(this, ex.Message, cmdWedgeOpen.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -669,21 +682,31 @@
         private void cmdTransducerSave_Click(object sender, EventArgs e)
         {
             dlgFileSave.FileName = Probe.Transducer.PartNumber;
-            if (dlgFileSave.ShowDialog(this) == DialogResult.OK)
+            if (dlgFileSave.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
             {
                 File.WriteAllText(dlgFileSave.FileName, Probe.Transducer.XML());
-                new RecentItemsList(recentTransducers.RecentItemType).AccessItem(dlgFileSave.FileName);
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            new RecentItemsList(recentTransducers.RecentItemType).AccessItem(dlgFileSave.FileName);
         }
 
         void OpenTransducer(string fileName)
         {
+            // As for the wedge, a failed load puts the previous transducer back.
+            string previous = Probe.Transducer.XML();
             try
             {
                 Probe.Transducer.LoadXML(File.ReadAllText(fileName));
             }
             catch (Exception ex)
             {
+                Probe.Transducer.LoadXML(previous);
                 MessageBox.Show(this, ex.Message, cmdTransducerOpen.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
